The player can't pause. Once a round starts, the only states are playing and game over, so stepping away means the character drifts on whatever input is held. The only way out is to finish or run into the finish object.

I'd like Escape to pause the game and Escape again to resume. While paused, the player shouldn't move or turn, shouldn't be able to score or end the game, and the screen should say the game is paused and how to resume. The score display and the existing game-over and restart behaviour should stay as they are.

Today `Update` branches on `GameState`. In `STATE_PLAYING` it reads both input axes, scales them by `Time.deltaTime` and `speed`, moves the `CharacterController` and turns the object to face the motion. In `STATE_GAMEOVER` it only waits for Return to reload the "Game" level. There is nothing in between. The two state constants are 1 and 2, set in the constructor, and no input leaves the playing state except reaching a "Finish" trigger. Someone who wants to stop for a moment has no way to halt the round.

I'll add a third state next to the existing two. It will be a public int field `STATE_PAUSED` with the value 3, set in the constructor like its siblings. That keeps the pattern the class already uses for its state machine and leaves `STATE_PLAYING`, `STATE_GAMEOVER` and `GameState` exactly as they are, so anything reading those fields still gets the same values. A bool flag beside `GameState` would also work. But it would let "paused" and "game over" be true at once, and every branch would need to check both. A single state value makes the three cases mutually exclusive.

In the playing branch I check `Input.GetKeyDown(KeyCode.Escape)` first. If it is down, I switch to `STATE_PAUSED` and return before reading the axes, so the frame that pauses doesn't also move the player. A new `else if (GameState == STATE_PAUSED)` branch, placed before the game-over branch, reads only Escape and switches back to `STATE_PLAYING`. `GetKeyDown` is true only on the frame the key goes down, and each frame enters just one branch. So a single press toggles exactly once instead of pausing and resuming in the same frame. The game-over branch stays on its own line unchanged, so Escape does nothing after game over and Return still reloads the level.

`OnTriggerEnter` needs a guard too. While paused the player's controller never moves, but another moving object could still enter the player's trigger. Without a check, a paused game could still score a pickup or be ended by a "Finish" collider. I return early when `GameState == STATE_PAUSED`, so a pause freezes the outcome as well as the position. The pickup and finish checks after it stay exactly as before, including the fact that one collider can both score and end the game.

`OnGUI` keeps drawing the score label first, unchanged. When paused, it then draws "Paused, press ESC to resume" at the same centred rectangle and style that the game-over message uses. Both messages can't show at once because the states are exclusive. The win and loss lines are still only drawn in `STATE_GAMEOVER`.

I deliberately leave `Time.timeScale` alone. It is global, it would affect every other script in the scene, and it survives a level load, so one missed reset could freeze the next round. Keeping the pause inside this object's own state limits its effect to what this script controls. Other animated objects, such as a rotating pickup, probably keep animating while paused, which is acceptable for now. The header comment describes a "two-state game", which would become false, so I'll rewrite it to mention the paused state, the Escape toggle and the pause message.

Here is an example. Take speed 5, a 0.02 s frame and full horizontal input. If Escape is not pressed, the player moves 0.1 units as before and the harness's facing check, 90 degrees after moving right, still holds. If Escape goes down on that same frame, the old lines would still move 0.1 units. The new lines set `GameState` to 3 and move nothing. On the next frame, with the axis still held and no Escape, the player stays put and the label reads the paused text. One more Escape press returns `GameState` to 1 and movement resumes the frame after.

A test should pin down a few things. A frame with Escape down leaves the position unchanged and `GameState` equal to `STATE_PAUSED`. Axis input while paused changes neither position nor rotation. Calling `OnTriggerEnter` with a pickup or finish collider while paused leaves `score` and `GameState` untouched. A second Escape returns to `STATE_PLAYING`. Escape in game over should leave the state at `STATE_GAMEOVER`. The existing driver, which calls `Update`, `OnTriggerEnter` and `OnGUI` directly, probably never presses Escape, so its results should stay the same.

@@ -1,9 +1,10 @@
 /*
- * Moves a player object through a two-state game of playing and game over. While playing, each
+ * Moves a player object through a game of playing, paused and game over. While playing, each
  * frame reads the horizontal and vertical input axes, moves the attached CharacterController and
- * turns the object to face its motion. Trigger contacts collect pickup-tagged objects or switch to
- * game over on a finish-tagged one. OnGUI draws the score each frame and, after game over, a win
- * or loss message. Pressing Return in game over reloads the "Game" level.
+ * turns the object to face its motion; Escape pauses, and Escape again resumes. Trigger contacts
+ * collect pickup-tagged objects or switch to game over on a finish-tagged one, except while
+ * paused. OnGUI draws the score each frame, a pause message while paused and, after game over, a
+ * win or loss message. Pressing Return in game over reloads the "Game" level.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,7 @@
     public int score;
     public int STATE_PLAYING;
     public int STATE_GAMEOVER;
+    public int STATE_PAUSED;
     public int GameState;
     public GUIStyle myStyle;
     public Player()
@@ -24,12 +26,18 @@
         speed = 5.0f;
         STATE_PLAYING = 1;
         STATE_GAMEOVER = 2;
+        STATE_PAUSED = 3;
         // Starting in the playing state lets input move the player from the first frame.
         GameState = STATE_PLAYING;
     }
     public virtual void Update()
     {
         if (GameState == STATE_PLAYING) {
+            // Escape pauses before any movement, so the pausing frame leaves the player in place.
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                GameState = STATE_PAUSED;
+                return;
+            }
             // Time.deltaTime makes speed units per second: at speed 5, full axis input and a 0.02
             // s frame, the player moves 0.1 units.
             float moveHorizontal = Input.GetAxis("Horizontal") * Time.deltaTime * speed;
@@ -39,11 +47,18 @@
             // With no input the facing is left unchanged, keeping the last direction.
             if (motion != Vector3.zero)
                 transform.LookAt(transform.position + motion);
+        } else if (GameState == STATE_PAUSED) {
+            // Movement input is ignored while paused; only Escape is read, to resume.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                GameState = STATE_PLAYING;
         } else if (GameState == STATE_GAMEOVER && Input.GetKeyDown(KeyCode.Return)) Application.LoadLevel("Game");
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        // A paused game neither scores nor ends, even if something moves into the player.
+        if (GameState == STATE_PAUSED)
+            return;
         if (other.tag == "Pickup") {
             audio.Play();
             ++score;
@@ -57,6 +72,8 @@
     public virtual void OnGUI()
     {
         GUI.Label(new Rect(10, 10, 100, 20), RuntimeServices.op_Addition("Score: ", score));
+        if (GameState == STATE_PAUSED)
+            GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 20), "Paused, press ESC to resume", myStyle);
         if (GameState == STATE_GAMEOVER) {
             GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 20), "Game Over, press ENTER to play again", myStyle);
             // A win needs every pickup-tagged object destroyed, and any that remain mean a loss.
